Several failure paths in the main window vanish without a trace. If a page from the drawer fails to open, for example Settings, Backup or Subscriptions, the click just does nothing: no log line and no message. A failed subscription import returns 0 and the caller can only say "failed", with no hint whether it was a timeout, an HTTP error or unparseable content. The silent timer-driven subscription update is started and discarded, so any exception it throws is lost. Each of these failures should leave a usable log entry, and a failed navigation should tell the user it failed.

Every navigation helper follows the same pattern, `{ try { Navigate(new XWindow(...)); } catch { } }`. This covers OpenSettings, OpenAbout, OpenLog, OpenUpdateCheck, OpenBackup, OpenAssets, OpenSubs, OpenRouting, OpenPerAppProxy and OpenManageSub. The header comment states this outright: any exception thrown while building the page or navigating is swallowed. The user sees nothing and the log gets nothing. OnPillClick is the exception. It already catches `Exception ex` and writes `HbLog.Add("nav", "conn page failed: " + ex.Message.Split('\n')[0])`. That gives me a convention in the file itself to follow: the "nav" tag and only the first line of the message.

For the helpers I add one private method, NavFailed(string page, Exception ex). It logs under "nav" in the OnPillClick format and then calls ShowMessage with a bilingual L text, "Не удалось открыть раздел." / "Could not open this section.". Each helper changes only in its catch clause, to `catch (Exception ex) { NavFailed("settings", ex); }` and so on, with a short page name per helper. I considered collapsing the ten helpers into one generic method that takes a page factory. I don't know Navigate's parameter type, and a per-helper catch keeps each one-liner in its current shape, so I stay with the small edit. OnPillClick stays as it is, because it is already handled. I also don't want to add a dialog there on my own.

The dialog matters, not only the log. These helpers run from drawer clicks on the UI thread, so ShowMessage can be called directly. A click that silently does nothing looks like a dead button. A short message plus a log entry tells the user the section exists but failed. As an example, suppose SettingsWindow's constructor throws "Value cannot be null.". Today the click has no visible effect and the log is empty. Afterwards the log gets "settings page failed: Value cannot be null." under "nav", and an OK dialog appears.

ImportSubscriptionAsync wraps everything in `catch { return 0; }`, and the UI-thread parse step does the same with `catch { tcs.SetResult(0); }`. The 0 result has to stay, because callers depend on it. One of them shows "Failed to import from link." when nothing comes back, and the cabinet code expects a number. The reason is still thrown away, though. HttpClient with a 30-second Timeout raises TaskCanceledException on timeout. GetStringAsync raises HttpRequestException for a non-success status or a connection failure. UpsertByUrl or the parser can throw anything. I split the outer catch into those three cases, and each one logs under "sub" and returns 0. The parse catch also logs "import parse failed: …" before returning 0. I deliberately leave the URL out of the log lines and log only the first line of the message, matching the other log calls.

One edge case is TaskCanceledException. Nothing passes a CancellationToken here, so inside this method that exception can only come from the HttpClient timeout, and labelling it "timed out after 30 s" is accurate. The order of the catch clauses matters: the specific types come before the general Exception clause. Otherwise the compiler rejects it, and the general clause would also swallow the more useful distinction.

Take an import of a link whose server answers 404. Today the method returns 0, the caller shows its generic failure text, and nothing else happens. Afterwards the method still returns 0 and the same caller text appears, but the log also holds "import download failed: Response status code does not indicate success: 404 (Not Found)." or similar. The exact wording comes from the runtime, probably.

In OnTimerTick, `if (HbSubs.AnyDue()) _ = RunSubUpdateAsync(true, true);` discards the task. RunSubUpdateAsync awaits UpdateDueAsync and ReloadListAsync, calls vm.Store.Save, and possibly awaits TestAllAsync, and none of those calls is guarded. A fault there becomes an unobserved task exception. Silent mode means the success message goes to the log, yet a failure does not even get that far. I wrap the call in a small private async method, AutoSubUpdateAsync. It awaits RunSubUpdateAsync(true, true) and, on an exception, logs "auto: update failed: …" under "sub", using the "auto: " prefix SubResult already uses for silent runs. The tick is a timer event on the UI thread, so the await resumes there and HbLog.Add runs in the same context as before.

I considered putting the try/catch inside RunSubUpdateAsync itself. I rejected that because non-silent callers rely on the exception. The subscription window wraps `await main.RunSubUpdateAsync(false, false)` in its own try, and the main window probably shows `ex.Message` around its call too. Catching inside would change what they see. The wrapper affects only the fire-and-forget timer path. subCheck is still stamped before the call, so a failing update is retried at most once a minute. The startup code appears to start the same silent update without observing it. That is worth checking later, but it is not part of this file.

The header comment currently says navigation exceptions are swallowed, and that stops being true. I rewrite it to say the failure is logged under "nav" and reported, that the background update's failures are logged, and that imports still return 0 with the reason logged. The comments next to the parse catch and the timer call get the same treatment. A test should pin down three things. When a page constructor throws, NavFailed logs a "nav" entry and opens the dialog. An import against an unreachable or erroring URL still returns 0 and leaves one "sub" log line. A faulting RunSubUpdateAsync started from the tick produces an "auto: update failed" entry instead of an unobserved exception.

@@ -4,8 +4,9 @@
  * is posted to Avalonia's UI dispatcher and awaited through a TaskCompletionSource, so callers
  * resume only after that UI work has run. The timer handler repaints the mode bar, advances the
  * connection time measured from connectedAt, and at most once a minute silently updates
- * subscriptions that are due. Navigation helpers build a page and pass it to Navigate, and any exception thrown while
- * doing so is swallowed.
+ * subscriptions that are due; a failure of that background update is logged. Navigation helpers build a page and
+ * pass it to Navigate; an exception thrown while doing so is logged under "nav" and reported to the user with a short
+ * message. Failed subscription imports still return 0, but the reason is logged under "sub".
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -143,13 +144,33 @@
             var tcs = new TaskCompletionSource<int>();
             Dispatcher.UIThread.Post(() =>
             {
-                // Parsing runs on the UI thread; an exception there also yields 0 rather than
-                // faulting the task.
-                try { tcs.SetResult(vm.ImportToSub(text, subId)); } catch { tcs.SetResult(0); }
+                // Parsing runs on the UI thread; an exception there is logged and also yields 0
+                // rather than faulting the task.
+                try { tcs.SetResult(vm.ImportToSub(text, subId)); }
+                catch (Exception ex)
+                {
+                    HbLog.Add("sub", "import parse failed: " + ex.Message.Split('\n')[0]);
+                    tcs.SetResult(0);
+                }
             });
             return await tcs.Task;
         }
-        catch { return 0; }
+        // The caller only learns that nothing was imported, so the reason goes to the log.
+        catch (TaskCanceledException)
+        {
+            HbLog.Add("sub", "import timed out after 30 s");
+            return 0;
+        }
+        catch (System.Net.Http.HttpRequestException ex)
+        {
+            HbLog.Add("sub", "import download failed: " + ex.Message.Split('\n')[0]);
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            HbLog.Add("sub", "import failed: " + ex.Message.Split('\n')[0]);
+            return 0;
+        }
     }
 
     /// <summary>Простое окно-диалог с текстом и кнопкой OK.</summary>
@@ -187,7 +208,7 @@
     /// Opens the same SubWindow page as OpenSubs.
     /// </summary>
     private void OpenManageSub()
-    { try { Navigate(new SubWindow(this)); } catch { } }
+    { try { Navigate(new SubWindow(this)); } catch (Exception ex) { NavFailed("manage subs", ex); } }
 
     private void OnMenu(object? _, RoutedEventArgs __)
     {
@@ -266,35 +287,56 @@
             // The timestamp is updated before starting, so the next tick within a minute does not
             // start a second check.
             subCheck = DateTime.UtcNow;
-            // Fire-and-forget, silent, due-only update. The tick does not wait for it to finish.
-            if (HbSubs.AnyDue()) _ = RunSubUpdateAsync(true, true);
-        }
+            // Fire-and-forget, silent, due-only update. The tick does not wait for it to finish;
+            // a failure is logged instead of being lost with the discarded task.
+            if (HbSubs.AnyDue()) _ = AutoSubUpdateAsync();
+        }
+    }
+
+    /// <summary>
+    /// Silent, due-only update started from the timer. Nobody awaits it, so an exception from
+    /// the download, the store or the test would otherwise disappear unobserved.
+    /// </summary>
+    private async Task AutoSubUpdateAsync()
+    {
+        try { await RunSubUpdateAsync(true, true); }
+        catch (Exception ex) { HbLog.Add("sub", "auto: update failed: " + ex.Message.Split('\n')[0]); }
+    }
+
+    /// <summary>
+    /// Logs a failed page opening the same way OnPillClick does and tells the user, so a drawer
+    /// click never silently does nothing.
+    /// </summary>
+    private void NavFailed(string page, Exception ex)
+    {
+        HbLog.Add("nav", page + " page failed: " + ex.Message.Split('\n')[0]);
+        ShowMessage(L("Не удалось открыть раздел.", "Could not open this section."));
     }
 
     private void OpenSettings()
-    { try { Navigate(new SettingsWindow()); } catch { } }
+    { try { Navigate(new SettingsWindow()); } catch (Exception ex) { NavFailed("settings", ex); } }
 
     private void OpenAbout()
-    { try { Navigate(new AboutWindow()); } catch { } }
+    { try { Navigate(new AboutWindow()); } catch (Exception ex) { NavFailed("about", ex); } }
 
     private void OpenLog()
-    { try { Navigate(new LogWindow()); } catch { } }
+    { try { Navigate(new LogWindow()); } catch (Exception ex) { NavFailed("log", ex); } }
 
     private void OpenUpdateCheck()
-    { try { Navigate(new UpdateWindow()); } catch { } }
+    { try { Navigate(new UpdateWindow()); } catch (Exception ex) { NavFailed("update", ex); } }
 
     private void OpenBackup()
-    { try { Navigate(new BackupWindow(this)); } catch { } }
+    { try { Navigate(new BackupWindow(this)); } catch (Exception ex) { NavFailed("backup", ex); } }
 
     private void OpenAssets()
-    { try { Navigate(new AssetWindow()); } catch { } }
+    { try { Navigate(new AssetWindow()); } catch (Exception ex) { NavFailed("assets", ex); } }
 
     private void OpenSubs()
-    { try { Navigate(new SubWindow(this)); } catch { } }
+    { try { Navigate(new SubWindow(this)); } catch (Exception ex) { NavFailed("subs", ex); } }
 
     private void OpenRouting()
-    { try { Navigate(new RoutingWindow()); } catch { } }
+    { try { Navigate(new RoutingWindow()); } catch (Exception ex) { NavFailed("routing", ex); } }
 
     private void OpenPerAppProxy()
-    { try { Navigate(new PerAppProxyWindow()); } catch { } }
+    { try { Navigate(new PerAppProxyWindow()); } catch (Exception ex) { NavFailed("per-app proxy", ex); } }
 }
